Two entries in the side menu belong to activities that run only until a set end time. That time is compared with the server clock only when the menu is opened or reset. If an activity ends or appears while the menu is open, the entry stays wrong until the player toggles the menu. The ranked recharge activity can also keep the activity red dot lit after it has ended.

An open menu should keep both entries right by itself, within about a second by default, with the interval adjustable on the menu object. An ended recharge ranking should no longer count towards the red dot.

The menu treats entries 10 and 11 differently from the rest. Each is tied to an activity object on GameSession, m_Activity_UpgradeAwardRank for 10 and m_Activity_rechargeRewardRandAll for 11, and is shown only when that object exists and its mTimeShowEnd is greater than Hero.MyHero.GameServerTime. The rule itself is right. What is missing is a moment at which it is applied again. It sits inside Show, under if (m_bShowMenu), and Show runs on a toggle or a reset, so the answer is frozen at the instant the menu opens.

Take an activity with mTimeShowEnd 1000 and a player who opens the menu at server time 990. The present condition is 1000 > 990, so gbMenu[10] goes active. At 1005 the same condition would be false, but nothing evaluates it, and the button stays until the player closes and reopens the menu. The reverse happens too: if the activity object arrives after the menu opens, the entry has already been set inactive and does not appear.

The red dot has a related gap. In RefreshActivityRedPoint the ranked recharge source counts when m_Activity_rechargeRewardRandAll is not null and isRechargeRewardRandAllRedPoint is true. The end time plays no part. With the flag true, the object still cached, the end at 1000 and the server time at 1005, that clause gives true and the dot is lit, while the menu, once reopened, refuses to show the entry. The same activity is ended for one method and live for the other.

The cause of both is that "this activity is still on show" has no single place to live. I want it stated once per activity, as IsUpgradeAwardRankShowing and IsRechargeRewardRandAllShowing, each being the existing null check joined to the existing strict comparison. Show, the repeating check and the red dot can then share one answer. I keep the comparison strict, so at server time exactly 1000 an activity ending at 1000 counts as over, as it does now.

For the timing I considered working out the seconds to the nearest end and scheduling a single call. That is exact for an ending, but it misses an activity that appears while the menu is open, and it goes wrong if the server moves the end time. A small repeating check covers all three cases with less code. Its work is two null checks and two comparisons, which costs next to nothing at once a second.

I choose InvokeRepeating over a coroutine. A coroutine stops when its object is deactivated and cannot be started on an inactive one, so it would need restarting whenever the main screen hides and returns. Invoke calls carry on while the object is inactive, so the entries are already right when the screen comes back. Unity also drops pending invokes when the object is destroyed, so no teardown is needed. InvokeRepeating follows scaled time, so a paused game pauses the check, which seems acceptable for a menu.

The repetition must not stack up. Show is public and can run twice in a row with the menu open, and each run would otherwise add another repeating call. ScheduleTimedEntries therefore cancels the named call first and starts it again only if m_bShowMenu is true. It runs on every Show, so closing the menu through a toggle or ResetMenus also ends the check. The flag is static and shared between instances, so the tick tests it again and cancels itself if the flag has been cleared from elsewhere.

Time-driven code can also run at moments when click handlers do not. Between a logout and the destruction of the screen, Hero.MyHero is probably null, and a tick that dereferences it would throw once per interval. The tick therefore returns early when there is no hero. Show needs no such test, because it runs when it always did.

The red dot has to follow the entries. When a tick changes either one, the dot's inputs may have changed as well, so the tick calls RefreshActivityRedPoint in that case only. To know this, SetTimedEntry compares activeSelf with the wanted state, calls SetActive only when they differ, and reports whether it did. RefreshTimedEntries stores both results before combining them. Writing the two calls directly around || would skip the second entry whenever the first had changed.

With the new lines, the first example goes like this. At 990 Show sets entry 10 active and starts the check with the default interval of one second. The first tick at or after 1000 evaluates 1000 > 1000 or lower odds, gets false, deactivates the entry and refreshes the dot. For the second example, at 1005 with the flag still true, the recharge clause gives false, so the dot is lit only if another source asks for it.

While the menu is collapsed no check runs, and I leave it that way. Both entries are hidden then, so there is nothing to keep right. The dot may stay lit past the end time until the next refresh, but MainView already calls RefreshActivityRedPoint itself, and any toggle does so too. From then on the end time is respected.

The interval becomes a public field, timedEntryInterval, like the other inspector-facing members, with 1 second as its default. Existing prefabs that have no stored value for it take the initialiser. Zero or a negative number means no repeating check, because InvokeRepeating has no useful meaning there; the entries are then decided only in Show, as today. I also give the indices 10 and 11 names, since they would otherwise be bare numbers in a method far from the loop that fills the menu.

What callers get from Show stays the same at the moment it runs: with the menu open, each of the two entries ends up active exactly when its activity exists and has not ended, and with it closed neither is touched after the general pass. The existing welfare checks look at gbRdFirstPay, which these lines do not set. One thing still has to be checked: that GameServerTime moves forward between server messages. It probably does, but if it only jumped on a sync, the entry would disappear at that sync and not within a second of the end.

A test should pin down the transitions. Open the menu with an end time a few seconds ahead, let the server time pass it, and expect entries 10 and 11 to go inactive without a toggle. Set an activity object while the menu is open and expect its entry to appear. Call Show twice and then close the menu, and expect no further change to either entry. For the dot, use the recharge flag alone, with the end time one second ahead, equal to the server time and one second behind: lit, unlit, unlit.

@@ -2,7 +2,8 @@
  * Drives the collapsible side menu of the main screen and the handlers of its buttons. Show
  * applies the static m_bShowMenu flag to every entry of gbMenu, then calls RefreshPayIcon and
  * RefreshActivityRedPoint, so any toggle or reset also refreshes the pay icon and the activity red
- * dot. Most OnClick handlers check a level, module or state condition and then either pop a hint
+ * dot. While the menu is open, a repeating check keeps the two time-limited activity entries in
+ * step with the server time. Most OnClick handlers check a level, module or state condition and then either pop a hint
  * message or push a form through MainUILayer. OnClickTerritoryCombat scans the cross-server module
  * schedule for the coming week, stores the module it reaches in activeType, and picks the join
  * view or the info view from it.
@@ -37,6 +38,21 @@
     public GameObject sfx_58133;
 
     /// <summary>
+    /// Seconds between two checks of the time-limited entries while the menu is open. Zero or less
+    /// turns the repeating check off, so the entries are then only decided in Show.
+    /// </summary>
+    public float timedEntryInterval = 1f;
+
+    /// <summary>
+    /// Index in gbMenu of the entry that follows m_Activity_UpgradeAwardRank.
+    /// </summary>
+    private const int UPGRADE_AWARD_RANK_ENTRY = 10;
+    /// <summary>
+    /// Index in gbMenu of the entry that follows m_Activity_rechargeRewardRandAll.
+    /// </summary>
+    private const int RECHARGE_REWARD_ENTRY = 11;
+
+    /// <summary>
     /// Set in Awake to the most recently awakened instance.
     /// </summary>
     public static MainMenu mInstance;
@@ -67,7 +83,7 @@
 
     /// <summary>
     /// Activates the object and collapses the menu; Show then hides the entries and refreshes both
-    /// icons.
+    /// icons, and the repeating check of the time-limited entries stops.
     /// </summary>
     public void ResetMenus()
     {
@@ -79,14 +95,15 @@
     public void RefreshActivityRedPoint() 
     {
         // Shows the activity red dot when any one of these sources is flagged. The exchange,
-        // first-gacha and ranked-reward flags only count while their activity object exists.
+        // first-gacha and ranked-reward flags only count while their activity object exists, and the
+        // recharge one also stops counting once its mTimeShowEnd is reached.
         if ((GameSession.Instance.isActivityRed == true) || 
             (Hero.MyHero.GameServerSession.m_GachaHandler.isRed == true)  || 
             (Hero.MyHero.GameServerSession.m_InvestmentHandler.isRed == true)  || 
             (GameSession.Instance.isNewExchangeViewRedPoint == true && GameSession.Instance.m_ActivityExchange != null && ServerDataCache.Instance != null && ServerDataCache.Instance.isOne_treasureCache_RedPoint == true) || 
             (GameSession.Instance.NewMulExchangeViewRedPoint == true && GameSession.Instance.m_ActivityMulExchange != null && ServerDataCache.Instance != null && ServerDataCache.Instance.isMul_treasureCache_RedPoint == true) || 
             (Hero.MyHero.GameServerSession.m_GachaHandler.isFirstRed==true && GameSession.Instance.m_ActivityGacha != null) ||
-            (GameSession.Instance.m_Activity_rechargeRewardRandAll != null && GameSession.Instance.isRechargeRewardRandAllRedPoint == true) ||
+            (IsRechargeRewardRandAllShowing() && GameSession.Instance.isRechargeRewardRandAllRedPoint == true) ||
             (GameSession.Instance.m_Activity_consumeRewardRandAll != null && GameSession.Instance.isConsumeRewardRandAllRedPoint == true)
             ) {
             activityRedPoint.SetActive(true);
@@ -159,38 +176,11 @@
         // false.
         if (m_bShowMenu)
         {
-            if(GameSession.Instance.m_Activity_UpgradeAwardRank != null)
-            {
-                if(GameSession.Instance.m_Activity_UpgradeAwardRank.mTimeShowEnd > Hero.MyHero.GameServerTime)
-                {
-                    gbMenu[10].SetActive(true);
-                }
-                else
-                {
-                    gbMenu[10].SetActive(false); 
-                }
-            }
-            else
-            { 
-                 gbMenu[10].SetActive(false); 
-            }
-
-            if (GameSession.Instance.m_Activity_rechargeRewardRandAll != null)
-            {
-                if (GameSession.Instance.m_Activity_rechargeRewardRandAll.mTimeShowEnd > Hero.MyHero.GameServerTime)
-                {
-                    gbMenu[11].SetActive(true);
-                }
-                else
-                {
-                    gbMenu[11].SetActive(false);
-                }
-            }
-            else
-            {
-                gbMenu[11].SetActive(false);
-            }
-        }
+            RefreshTimedEntries();
+        }
+
+        // Starts the repeating check for an open menu and stops it for a collapsed one.
+        ScheduleTimedEntries();
 
        
 
@@ -203,6 +193,80 @@
         // data.
         RefreshPayIcon();
         RefreshActivityRedPoint();
+    }
+
+    /// <summary>
+    /// True while the upgrade award ranking exists and its mTimeShowEnd is later than the server
+    /// time.
+    /// </summary>
+    bool IsUpgradeAwardRankShowing()
+    {
+        return GameSession.Instance.m_Activity_UpgradeAwardRank != null &&
+            GameSession.Instance.m_Activity_UpgradeAwardRank.mTimeShowEnd > Hero.MyHero.GameServerTime;
+    }
+
+    /// <summary>
+    /// True while the ranked recharge activity exists and its mTimeShowEnd is later than the server
+    /// time.
+    /// </summary>
+    bool IsRechargeRewardRandAllShowing()
+    {
+        return GameSession.Instance.m_Activity_rechargeRewardRandAll != null &&
+            GameSession.Instance.m_Activity_rechargeRewardRandAll.mTimeShowEnd > Hero.MyHero.GameServerTime;
+    }
+
+    /// <summary>
+    /// Shows or hides one entry and returns true only when its state really changed.
+    /// </summary>
+    bool SetTimedEntry(int index, bool bshow)
+    {
+        if (gbMenu[index].activeSelf == bshow)
+            return false;
+
+        gbMenu[index].SetActive(bshow);
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the activity times to both time-limited entries. Returns true when at least one of
+    /// them changed. Only meant for an open menu.
+    /// </summary>
+    bool RefreshTimedEntries()
+    {
+        // Both calls must run, so the results are stored before they are combined.
+        bool upgradeChanged = SetTimedEntry(UPGRADE_AWARD_RANK_ENTRY, IsUpgradeAwardRankShowing());
+        bool rechargeChanged = SetTimedEntry(RECHARGE_REWARD_ENTRY, IsRechargeRewardRandAllShowing());
+        return upgradeChanged || rechargeChanged;
+    }
+
+    void ScheduleTimedEntries()
+    {
+        // Cancelled first, so repeated calls of Show never leave more than one check running.
+        CancelInvoke("OnTimedEntriesTick");
+
+        if (m_bShowMenu && timedEntryInterval > 0f)
+        {
+            InvokeRepeating("OnTimedEntriesTick", timedEntryInterval, timedEntryInterval);
+        }
+    }
+
+    void OnTimedEntriesTick()
+    {
+        // The flag is static, so it can be cleared without Show running on this instance.
+        if (!m_bShowMenu)
+        {
+            CancelInvoke("OnTimedEntriesTick");
+            return;
+        }
+
+        // The tick is driven by time and can fire while no hero is loaded.
+        if (Hero.MyHero == null)
+            return;
+
+        if (RefreshTimedEntries())
+        {
+            RefreshActivityRedPoint();
+        }
     }
 
     void OnClickRechargeFind()
